The notification service can end up with a wrong picture of whether the notification plugin is usable. Overlapping lookups at startup can each subscribe to the plugin, a slow condition query can overwrite the result of a later one, and a failed query leaves the plugin unavailable until its condition happens to change. We want one subscription however many lookups overlap, overtaken results ignored and not logged, and a failed latest query repeated in the background by the next request that finds the plugin unusable, or by the next initialization. Otherwise consumers silently lose notifications or receive a plugin already in error.

The whole service turns on one static flag, _titanNotificationServicePluginUsable, and on a static reference to the plugin. InitializePlugin looks at the reference, returns if it is set, and otherwise starts a lookup on Task.Run. The lookup stores what it finds, subscribes to PluginConditionChangeHandler and goes on to read the condition. The condition read awaits CurrentConditionAsync and then sets or clears the flag under a lock. Each step is reasonable alone, but nothing coordinates two of them running at once, and nothing recovers from a read that fails.

The first weakness is the gap between the null check and the assignment. The check runs on the caller's thread, while the assignment happens later in the background. Every call that arrives in between starts another lookup, and every lookup that finds the plugin assigns it and subscribes again. A request made while the flag is false calls InitializePlugin itself, so polling during startup is enough to cause this. With two lookups the handler is attached twice, and one condition change then probably triggers two blocking reads and two log lines, for the rest of the process.

Two plugins, the notification systray and the systray popup, each register this service as a singleton in their own service collection. If both live in one process, which is probably the case, there are two instances sharing the static fields. The present _pluginConditionLock is an instance field, so it does not even exclude those two instances from each other. State that is shared statically needs a static lock, and that has to change before any ordering rule can be trusted.

The second weakness is ordering. The lock covers only the switch, not the query before it, so whichever query finishes last wins, whichever started last. Suppose the first read begins while the plugin is running but its answer is slow to arrive. The plugin then fails, a second read starts, gets a PluginErrorCondition and clears the flag. When the first answer finally lands it is a PluginRunningCondition, and the present code sets the flag to true. The service then offers a plugin that is in error. If each read takes a number at its start, the first read holds 1 and the last applied number is 2 by then; 1 is less than 2, so its answer is discarded and the flag stays false.

Numbering at the start is the right choice because a read triggered by a change begins after that change. Two reads may still sample the plugin in an odd order, but the read belonging to the latest change carries a number above the earlier ones and samples after it, so the final state comes out right. Holding the lock across the query is not an option, since C# does not allow an await inside a lock, and a queue of reads would make a quick answer wait behind a hung one.

One detail needs care: only reads that really decide the flag may count as applied. Conditions other than error and running leave the flag alone today, and that should stay. If read 2 returned such a condition and were still recorded, a slower read 1 with a running condition would be thrown away, although applying the two in order would give true. So the default case returns before the number is recorded, and read 1 can still set the flag.

The third weakness is failure. If the first CurrentConditionAsync throws, the flag remains false, but the plugin reference is already set. From then on each request calls InitializePlugin, which sees a non-null reference and returns at once, so the consumer keeps getting null until a change event arrives, and a healthy plugin may never raise one. In the new flow read 1 throws, it is still the latest started, and _conditionReadFailed becomes true. The next request starts read 2 in the background; that request itself still gets null in the usual case, but once read 2 reports running, a later one receives the plugin.

I mark the failure only when the failing read is the latest started. If a newer one is under way or has finished, it already speaks for the plugin and a repeat would be noise. InitializePlugin clears the mark under the lock before it starts the repeat, so several requests arriving together start one read between them, and a hanging query does not collect more behind it. The exception is rethrown, so whoever waits on the read sees the same failure as today, and I do not swallow it.

For the lookups I considered a flag that admits only one at a time, but that would lose something. A request made before initialization starts a lookup with a null console, and a real InitializePlugin call arriving during it would then be ignored. It is simpler to let lookups overlap and settle the matter at the point of storing: under the static lock, the first one to find the plugin keeps it and subscribes, and the rest stop. A lookup that finds nothing still leaves the reference null, so the next call searches again.

To repeat a read without tying up a pool thread, the query moves into an async method of its own. GetTitanNotificationCondition keeps blocking through JoinableTaskFactory.Run, because its comment promises that the flag is settled on return, and a caller raising the change event probably relies on that. The promise now reads slightly differently, since an overtaken read returns without touching the flag, so the comment has to say that the flag is up to date instead. A plugin without condition notifications still stops with the flag false, as the existing comment describes.

Tests should pin down the three cases with a fake plugin whose condition tasks are completed by hand. Two InitializePlugin calls made before the lookup finishes should leave one subscription. Completing a later error read first and an earlier running read second should leave the service returning null, with no running message logged. A first read that faults, followed by a request and a successful running read, should make a later request return the plugin without any change event. A fourth case, an unrecognised condition in the newer read, guards the rule about which reads count. The state is static, so such tests must reset it between cases.

@@ -5,7 +5,8 @@
  * changes and reads the current condition, and that read sets a static usable flag.
  * GetTitanNotificationService returns the plugin only while the flag is true and calls
  * InitializePlugin again otherwise. Because the plugin, flag, console and log are static, all
- * instances share them.
+ * instances share them. A condition read that a later one has overtaken is ignored, and a failed one
+ * is repeated on the next request.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Client.Framework.Common;
@@ -23,7 +24,10 @@
     private static ILog _log;
     private static bool _titanNotificationServicePluginUsable;
     private static ITitanNotification _titanNotificationService;
-    private readonly object _pluginConditionLock = new object();
+    private static readonly object _pluginConditionLock = new object();
+    private static long _lastStartedConditionRead;
+    private static long _lastAppliedConditionRead;
+    private static bool _conditionReadFailed;
 
     [ExcludeFromCodeCoverage]
     private void NotificationCondition_PluginConditionChangeHandler(object sender, EventArgs e)
@@ -34,12 +38,30 @@
     private void GetTitanNotificationCondition()
     {
         // JoinableTaskFactory.Run blocks the calling thread until the async condition query
-        // completes, so the flag is updated before this method returns.
-        new JoinableTaskFactory(new JoinableTaskContext()).Run(async () =>
+        // completes, so the flag is up to date when this method returns.
+        new JoinableTaskFactory(new JoinableTaskContext()).Run(() => ReadTitanNotificationConditionAsync());
+    }
+
+    private async Task ReadTitanNotificationConditionAsync()
+    {
+        long readNumber;
+        lock (_pluginConditionLock)
+        {
+            readNumber = ++_lastStartedConditionRead;
+            _conditionReadFailed = false;
+        }
+
+        try
         {
             var condition = await (_titanNotificationService as IFrameworkPluginConditionNotification)?.CurrentConditionAsync();
             lock (_pluginConditionLock)
             {
+                // A read that started later has already set the flag, so this result is out of date.
+                if (readNumber < _lastAppliedConditionRead)
+                {
+                    return;
+                }
+
                 // An error condition clears the flag and a running condition sets it. Any other
                 // condition type leaves the flag as it was.
                 switch (condition)
@@ -53,9 +75,24 @@
                         _log?.Info($"GetTitanNotificationCondition - Plugin is in a running condition");
                         _titanNotificationServicePluginUsable = true;
                         break;
+
+                    default:
+                        return;
                 }
+
+                _lastAppliedConditionRead = readNumber;
             }
-        });
+        }
+        catch
+        {
+            lock (_pluginConditionLock)
+            {
+                // Only the latest read is worth repeating. A newer one makes this failure irrelevant.
+                _conditionReadFailed |= readNumber == _lastStartedConditionRead;
+            }
+
+            throw;
+        }
     }
 
     public ITitanNotification GetTitanNotificationService()
@@ -64,7 +101,8 @@
         {
             // The lookup runs on Task.Run, so the flag is usually still false right after this
             // call. Early requests therefore get null until the background lookup and the
-            // condition read have finished.
+            // condition read have finished. If the latest condition read failed, this call starts
+            // another one in the background, so that a later request can get the plugin.
             InitializePlugin(_console, _log);
             if (!_titanNotificationServicePluginUsable)
             {
@@ -79,24 +117,45 @@
     {
         _console = console;
         _log = log;
-        // Once the plugin has been found, later calls only refresh the console and log. If the
-        // lookup found nothing, the next call searches again.
+        // Once the plugin has been found, later calls only refresh the console and log and repeat
+        // the latest condition read if it failed. If the lookup found nothing, the next call
+        // searches again.
         if (_titanNotificationService != null)
         {
+            lock (_pluginConditionLock)
+            {
+                if (_conditionReadFailed)
+                {
+                    _conditionReadFailed = false;
+                    Task.Run(() => ReadTitanNotificationConditionAsync());
+                }
+            }
+
             return;
         }
 
         Task.Run(() =>
         {
-            _titanNotificationService = ((IPluginManagerExposer)_console)?.PluginManager.FindPluginByType<ITitanNotification>();
+            ITitanNotification plugin = ((IPluginManagerExposer)_console)?.PluginManager.FindPluginByType<ITitanNotification>();
+            lock (_pluginConditionLock)
+            {
+                // Lookups can overlap. The first one to find the plugin keeps it, the others stop.
+                if (plugin == null || _titanNotificationService != null)
+                {
+                    return;
+                }
+
+                _titanNotificationService = plugin;
+            }
+
             // A plugin that does not expose condition notifications stops here with the flag left
             // false, so GetTitanNotificationService keeps returning null for it.
-            if (_titanNotificationService as IFrameworkPluginConditionNotification is not IFrameworkPluginConditionNotification notification)
+            if (plugin is not IFrameworkPluginConditionNotification notification)
             {
                 return;
             }
 
-            // Subscribe to the PluginConditionChangeHandler
+            // Only the lookup that stored the plugin gets here, so there is a single subscription.
             notification.PluginConditionChangeHandler += NotificationCondition_PluginConditionChangeHandler;
             // The condition is read at once so the flag is set without waiting for the first
             // change event.
